The main menu's bottom row (settings, remove ads, buy coins) is described in five places. The tap handling builds each button's rectangle by hand. Draw then repeats the same three button draws in four nearly identical switch cases, and those cases differ only in which button gets the animated scale. Moving a button, changing its sprite or adding one means editing every copy in step, and a slip would leave the tap area and the drawn button out of line. The row should be defined once, and tapping and drawing should both follow that definition. Behaviour, positions and layering must stay exactly as they are.

Today the bottom row exists once in Update and four times in Draw. In Update, after the fixed play rectangle at (160, 420, 160, 160), an else-if chain builds three rectangles at y 650. The settings button sits at x 7 with the size of the "setting_main" frame. The remove-ads button is centred at (Device_Width - width) / 2 using "remove_ads_button", and it is tested only when AdManager.is_enable_ads is true. The buy button sits at Device_Width - 7 - width using "buy_button". Each branch calls screenManager.Click(), sets clicked_button_number to 2, 3 or 4, calls clicked_button.SetImage with "setting", "remove_ads" or "buy" at scale 1, and calls clicked_button.Click with ClickTask.Settings, RemoveAddsTask or BuyCoinsScreen.

Draw then switches on clicked_button_number. Every case draws the same three sprites, in the order settings, buy, remove ads, and the remove-ads draw is gated on the same ad flag. The only difference between cases is which of the three receives clicked_button.GetScale() instead of 1f. The default case covers -1, the play button's 1 and any other value. Each draw position is recomputed inline as the hit-box's top-left plus half the source size. The figures 7 and 650 and the centring formula appear over and over, with nothing connecting them to the hit-test rectangles except that someone typed them the same way.

Nothing here is broken today, because the copies agree. The weakness is the structure. The tap rectangle and the drawn sprite stay aligned only while several separate expressions happen to match. If the y or the margin changes in one place, taps land off the drawn button without any sign that something is wrong.

I want one description of the row, and both the hit test and the draw should read from it. I will add a small private nested class, BottomButton. It holds the number written into clicked_button_number, the frame name in ScreenManager._sprites, the image name and scale passed to clicked_button.SetImage, the task value passed to clicked_button.Click, an alignment (left, centre, right) and whether the button exists only while ads are enabled. A static readonly array, bottom_buttons, lists the three buttons in the current hit-test order: settings, remove ads, buy. Two private constants replace the repeated 7 and 650. I store the task as an int built from (int)ClickTask.X, because clicked_button.Click already takes it in that form.

GetBottomButtonRect computes the rectangle from the frame's _source size and the alignment. It reproduces the three current formulas exactly: x = 7 on the left, (Device_Width - width) / 2 in the centre, Device_Width - 7 - width on the right, with y 650 and the source width and height. Device_Width already sits in an int Rectangle argument in Update, so the integer arithmetic matches the present code. IsBottomButtonShown returns true unless the button needs ads and AdManager.is_enable_ads is false.

FindTappedBottomButton walks bottom_buttons in order. For each button it checks IsBottomButtonShown first and only then calls screenManager.checkPoints on its rectangle, returning the first hit or null. Checking visibility first keeps the current short-circuit. While ads are disabled, neither the "remove_ads_button" frame lookup nor its checkPoints call happens, just as with the present `AdManager.is_enable_ads && ...` condition. In Update, the play branch stays exactly as it is, and the three else-if branches become one else. That else asks for the tapped button and, if one is found, does the same Click, number assignment, SetImage, task Click and break. The break still sits inside the if inside the tap branch, so it still leaves the while loop over gestures and keeps the rest of the queue for the next frame.

I considered another approach: keep the Draw switch and only pull the rectangles into a helper. That would leave four nearly identical blocks whose only real content is a per-button scale choice. A GetButtonScale(number, restScale) helper expresses that choice directly. It returns clicked_button.GetScale() when clicked_button_number equals the number and restScale otherwise. The switch then collapses into a single loop. The same helper also replaces the play button's if/else, since that block differs only by scale too, GetScale() against 0.75f. The comment above it, that only a tapped play button animates and otherwise it stays at 0.75, remains true.

Layering needs care. The hit order is settings, remove ads, buy, but the draw order is settings, buy, remove ads. If I drew in the table's order, buy and remove ads would swap their draw order. They probably never overlap, but I should not change anything I was not asked to change. So I will keep a separate bottom_draw_order array, { 0, 2, 1 }, and the loop in Draw indexes bottom_buttons through it. That keeps the sprite batch order identical, and a comment will say why the array exists.

The draw position in the loop is area.X + area.Width / 2 and area.Y + area.Height / 2. Because area.Width and area.Height are the source width and height, this gives the same integers as the inline forms. As an example, take a device width of 480 and a "buy_button" source of 90 by 80. Under the present lines the buy rectangle is (383, 650, 90, 80), and Draw places it at (480 - 7 - 90 + 45, 650 + 40) = (428, 690). Under the new lines GetBottomButtonRect gives (383, 650, 90, 80), and the loop draws at (383 + 45, 650 + 40) = (428, 690). For a centred "remove_ads_button" 120 wide, both versions give x = 180 and a centre of 240. The origin is still the frame's center and the source rectangle is still the frame's _source.

The scale mapping also stays the same. With clicked_button_number at 4, the present code takes case 4, so buy uses GetScale() and settings and remove ads use 1f. The new loop gives GetButtonScale(4, 1f), which is GetScale() only for the entry numbered 4. With -1, or with 1 after a play tap, the present code falls into default and draws everything at 1. The new loop finds no match and also draws at 1. A value such as 0, which clicked_button_number may hold before the first ReInitialize, behaves the same way in both versions.

There are a few edge cases to check. When ads are disabled, the remove-ads button is skipped in both the hit test and the draw, as now. A tap that misses every rectangle leaves clicked_button_number unchanged and does not break, so the loop keeps reading gestures, as the else-if chain does today. The static table is built once from enum constants and string literals. It touches ScreenManager._sprites only at call time, so the rule that Initialize must fill _sprites before Update or Draw runs is unchanged. The classes that borrow sprite_sheet, top and back_ground through Instance are not affected, because no public member changes.

The comments need updating too. The file header will gain a sentence saying that the bottom row is described once and read by both tapping and drawing. The old comment above the switch describes "each case", so I will replace it with one that explains the loop, the scale rule and the centre-origin positioning it used to describe. The Update comment saying that rectangles are tested in order and the first hit wins stays true, because the table keeps that order.

A test should pin down the contract rather than the implementation. When ads are enabled, a tap at the centre of the remove-ads rectangle should set clicked_button_number to 3. When ads are disabled, the same tap should leave it unchanged. A tap inside the settings rectangle should set it to 2, and one inside the buy rectangle should set it to 4. GetBottomButtonRect for each entry should equal the rectangle that the present formulas give for the loaded frames. That last check is what makes sure drawing and tapping cannot drift apart again.

@@ -5,7 +5,8 @@
  * drags, and draws the background, title, play button, the bottom button row and the coin total.
  * Update and Draw look up sprite frames by name in ScreenManager._sprites, so Initialize must have
  * filled that table first. A tapped button sets clicked_button_number, which tells Draw which
- * single button to draw at clicked_button's animated scale.
+ * single button to draw at clicked_button's animated scale. The bottom button row is described
+ * once, in bottom_buttons, and both the tap test in Update and the drawing in Draw read it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,70 @@
         /// and never adds one.
         /// </summary>
         public Dictionary<string, GameInfo> game_information = new Dictionary<string,GameInfo>();
+
+        /// <summary>
+        /// Horizontal placement of a bottom button inside the row.
+        /// </summary>
+        private enum BottomAlign
+        {
+            Left,
+            Centre,
+            Right
+        }
+
+        /// <summary>
+        /// One button of the bottom row: the number stored in clicked_button_number when it is
+        /// tapped, its frame name in ScreenManager._sprites, the image and scale handed to
+        /// clicked_button, the click task it starts, where it sits in the row and whether it is
+        /// only present while ads are enabled.
+        /// </summary>
+        private class BottomButton
+        {
+            public int number;
+            public string frame;
+            public string image;
+            public float image_scale;
+            public int task;
+            public BottomAlign align;
+            public bool only_with_ads;
+
+            public BottomButton(int number, string frame, string image, float image_scale, int task, BottomAlign align, bool only_with_ads)
+            {
+                this.number = number;
+                this.frame = frame;
+                this.image = image;
+                this.image_scale = image_scale;
+                this.task = task;
+                this.align = align;
+                this.only_with_ads = only_with_ads;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the bottom button row.
+        /// </summary>
+        private const int bottom_row_y = 650;
+        /// <summary>
+        /// Gap between the screen edge and the left or right bottom button.
+        /// </summary>
+        private const int bottom_row_margin = 7;
+
+        /// <summary>
+        /// The bottom row in hit-test order; the first shown button whose rectangle holds a tap
+        /// wins.
+        /// </summary>
+        private static readonly BottomButton[] bottom_buttons =
+        {
+            new BottomButton(2, "setting_main", "setting", 1f, (int)ClickTask.Settings, BottomAlign.Left, false),
+            new BottomButton(3, "remove_ads_button", "remove_ads", 1f, (int)ClickTask.RemoveAddsTask, BottomAlign.Centre, true),
+            new BottomButton(4, "buy_button", "buy", 1f, (int)ClickTask.BuyCoinsScreen, BottomAlign.Right, false)
+        };
+
+        /// <summary>
+        /// Indexes into bottom_buttons in drawing order: settings, buy, then remove ads, which keeps
+        /// the sprite layering the row has always had.
+        /// </summary>
+        private static readonly int[] bottom_draw_order = { 0, 2, 1 };
         /// <summary>
         /// Turns on only the bottom ad slot and asks for tap and vertical-drag gestures, the two
         /// kinds Update handles.
@@ -369,6 +434,62 @@
                 alert.Show();
             });
         }
+        /// <summary>
+        /// True unless the button belongs to the ads feature and ads are disabled.
+        /// </summary>
+        private bool IsBottomButtonShown(BottomButton bottomButton)
+        {
+            return !bottomButton.only_with_ads || AdManager.is_enable_ads;
+        }
+
+        /// <summary>
+        /// Tap rectangle of a bottom button: the frame's source size placed at bottom_row_y, at the
+        /// left margin, centred, or at the right margin.
+        /// </summary>
+        private Rectangle GetBottomButtonRect(BottomButton bottomButton)
+        {
+            Rectangle source = ScreenManager._sprites[bottomButton.frame]._source;
+            int x;
+            switch (bottomButton.align)
+            {
+                case BottomAlign.Left:
+                    x = bottom_row_margin;
+                    break;
+                case BottomAlign.Right:
+                    x = (Device_Width) - bottom_row_margin - source.Width;
+                    break;
+                default:
+                    x = (Device_Width - source.Width) / 2;
+                    break;
+            }
+            return new Rectangle(x, bottom_row_y, source.Width, source.Height);
+        }
+
+        /// <summary>
+        /// Returns the first shown bottom button whose rectangle holds the current touch, or null.
+        /// Hidden buttons are skipped before their rectangle is built or tested.
+        /// </summary>
+        private BottomButton FindTappedBottomButton()
+        {
+            for (int i = 0; i < bottom_buttons.Length; i++)
+            {
+                if (IsBottomButtonShown(bottom_buttons[i]) && screenManager.checkPoints(GetBottomButtonRect(bottom_buttons[i])))
+                {
+                    return bottom_buttons[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// clicked_button's animated scale for the button numbered number when it is the tapped
+        /// one, otherwise rest_scale.
+        /// </summary>
+        private float GetButtonScale(int number, float rest_scale)
+        {
+            return clicked_button_number == number ? clicked_button.GetScale() : rest_scale;
+        }
+
         public override void Update(GameTime gameTime)
         {
             
@@ -435,42 +556,18 @@
                         break;
                   
                     }
-                    else if (screenManager.checkPoints(new Rectangle(7,
-                           650, ScreenManager._sprites["setting_main"]._source.Width,
-                ScreenManager._sprites["setting_main"]._source.Height)))
+                    else
                     {
-                        
-                        screenManager.Click();
-                        clicked_button_number = 2;
-                        clicked_button.SetImage("setting",1f);
-                        clicked_button.Click((int)ClickTask.Settings, false, true);
-                        break;
-                        
-                    }
-
-                    else if (AdManager.is_enable_ads && screenManager.checkPoints(new Rectangle((Device_Width - ScreenManager._sprites["remove_ads_button"]._source.Width) / 2,
-                         650, ScreenManager._sprites["remove_ads_button"]._source.Width,
-                ScreenManager._sprites["remove_ads_button"]._source.Height)))
-                    {
-
-                        screenManager.Click();
-                        clicked_button_number = 3;
-                        clicked_button.SetImage("remove_ads", 1f);
-                        clicked_button.Click((int)ClickTask.RemoveAddsTask, false, true);
-                        break;
-
-                    }
-                    else if (screenManager.checkPoints(new Rectangle((Device_Width) - 7 - ScreenManager._sprites["buy_button"]._source.Width, 
-                        650, ScreenManager._sprites["buy_button"]._source.Width,
-                        ScreenManager._sprites["buy_button"]._source.Height)))
-                    {
-            
-                        screenManager.Click();
-                        clicked_button_number = 4;
-                        clicked_button.SetImage("buy", 1f);
-                        clicked_button.Click((int)ClickTask.BuyCoinsScreen, false, true);
-                        break;
-                       
+                        // Bottom row, tested in the order of bottom_buttons.
+                        BottomButton tapped = FindTappedBottomButton();
+                        if (tapped != null)
+                        {
+                            screenManager.Click();
+                            clicked_button_number = tapped.number;
+                            clicked_button.SetImage(tapped.image, tapped.image_scale);
+                            clicked_button.Click(tapped.task, false, true);
+                            break;
+                        }
                     }
                        
                         
@@ -508,111 +605,30 @@
             spriteBatch.Draw(title, new Vector2(Device_Width / 2, 280),
                   null, Color.White, 0f, new Vector2(title.Width/2, title.Height/2), 0.75f, SpriteEffects.None, 0);
             // Only a tapped play button uses the animated scale; otherwise it stays at 0.75.
-            if (clicked_button_number == 1)
-            {
-                spriteBatch.Draw(button, new Vector2(Device_Width / 2, Device_Height / 2 + 100),
-                  null, Color.White, 0f, new Vector2(button.Width / 2, button.Height / 2), clicked_button.GetScale(), SpriteEffects.None, 0);
-            }
-            else
-            {
-                spriteBatch.Draw(button, new Vector2(Device_Width / 2, Device_Height / 2 + 100),
-                  null, Color.White, 0f, new Vector2(button.Width / 2, button.Height / 2), 0.75f, SpriteEffects.None, 0);
-            }
+            spriteBatch.Draw(button, new Vector2(Device_Width / 2, Device_Height / 2 + 100),
+              null, Color.White, 0f, new Vector2(button.Width / 2, button.Height / 2), GetButtonScale(1, 0.75f), SpriteEffects.None, 0);
 
         // Coin text width times the 0.6 scale it is drawn with, so the icon and number shift left
         // as the total grows. For a measured width of 100, the offset is 60, the icon is centred
         // at Device_Width minus 95 and the text starts at Device_Width minus 75.
         float offsetCoinX = 0.6f*ScreenManager.shop_font.MeasureString(screenManager.TotalCoins.ToString() ?? "").Width;
-        // Each case draws all three bottom buttons. Only the one matching clicked_button_number
-        // uses clicked_button.GetScale(); the rest use 1. The default case covers -1 and the play
-        // button's 1.
-        switch (clicked_button_number)
-            {
-                case 2:
-                   // Positions are the hit-box top-left plus half the sprite size, drawn with the
-                   // sprite's centre as origin, so each button scales about its own centre inside
-                   // its tap rectangle.
-                   spriteBatch.Draw(sprite_sheet, new Vector2(7 + ScreenManager._sprites["setting_main"]._source.Width / 2,
-                     650 +
-             ScreenManager._sprites["setting_main"]._source.Height / 2), ScreenManager._sprites["setting_main"]._source, Color.White,
-             0f, ScreenManager._sprites["setting_main"].center, clicked_button.GetScale(), SpriteEffects.None, 0);
-                    spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width) - 7 -
-             ScreenManager._sprites["buy_button"]._source.Width +
-             ScreenManager._sprites["buy_button"]._source.Width / 2,
-              650 +
-             ScreenManager._sprites["buy_button"]._source.Height / 2), ScreenManager._sprites["buy_button"]._source, Color.White,
-             0f, ScreenManager._sprites["buy_button"].center, 1f, SpriteEffects.None, 0);
-                    if (AdManager.is_enable_ads)
-                    {
-                        spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width - ScreenManager._sprites["remove_ads_button"]._source.Width) / 2 +
-                ScreenManager._sprites["remove_ads_button"]._source.Width / 2,
-                650 +
-                ScreenManager._sprites["remove_ads_button"]._source.Height / 2), ScreenManager._sprites["remove_ads_button"]._source, Color.White,
-                0f, ScreenManager._sprites["remove_ads_button"].center, 1f, SpriteEffects.None, 0);
-                    }
-                    break;
-                case 3:
-                      
-                     spriteBatch.Draw(sprite_sheet, new Vector2(7 + ScreenManager._sprites["setting_main"]._source.Width / 2,
-                      650 +
-              ScreenManager._sprites["setting_main"]._source.Height / 2), ScreenManager._sprites["setting_main"]._source, Color.White,
-              0f, ScreenManager._sprites["setting_main"].center, 1f, SpriteEffects.None, 0);
-                    spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width) - 7 -
-             ScreenManager._sprites["buy_button"]._source.Width +
-             ScreenManager._sprites["buy_button"]._source.Width / 2,
-              650 +
-             ScreenManager._sprites["buy_button"]._source.Height / 2), ScreenManager._sprites["buy_button"]._source, Color.White,
-             0f, ScreenManager._sprites["buy_button"].center, 1f, SpriteEffects.None, 0);
-                    if (AdManager.is_enable_ads)
-                    {
-                        spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width - ScreenManager._sprites["remove_ads_button"]._source.Width) / 2 +
-                ScreenManager._sprites["remove_ads_button"]._source.Width / 2,
-                650 +
-                ScreenManager._sprites["remove_ads_button"]._source.Height / 2), ScreenManager._sprites["remove_ads_button"]._source, Color.White,
-                0f, ScreenManager._sprites["remove_ads_button"].center, clicked_button.GetScale(), SpriteEffects.None, 0);
-                    }
-                    break;
-                case 4:
-                    
-                     spriteBatch.Draw(sprite_sheet, new Vector2(7 + ScreenManager._sprites["setting_main"]._source.Width / 2,
-                       650 +
-               ScreenManager._sprites["setting_main"]._source.Height / 2), ScreenManager._sprites["setting_main"]._source, Color.White,
-               0f, ScreenManager._sprites["setting_main"].center, 1f, SpriteEffects.None, 0);
-                    spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width) - 7 -
-             ScreenManager._sprites["buy_button"]._source.Width +
-             ScreenManager._sprites["buy_button"]._source.Width / 2,
-              650 +
-             ScreenManager._sprites["buy_button"]._source.Height / 2), ScreenManager._sprites["buy_button"]._source, Color.White,
-             0f, ScreenManager._sprites["buy_button"].center, clicked_button.GetScale(), SpriteEffects.None, 0);
-                    if (AdManager.is_enable_ads)
-                    {
-                        spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width - ScreenManager._sprites["remove_ads_button"]._source.Width) / 2 +
-                ScreenManager._sprites["remove_ads_button"]._source.Width / 2,
-                650 +
-                ScreenManager._sprites["remove_ads_button"]._source.Height / 2), ScreenManager._sprites["remove_ads_button"]._source, Color.White,
-                0f, ScreenManager._sprites["remove_ads_button"].center, 1f, SpriteEffects.None, 0);
-                    }
-                    break;
-                default:
-                    spriteBatch.Draw(sprite_sheet, new Vector2(7 + ScreenManager._sprites["setting_main"]._source.Width / 2,
-                     650 +
-             ScreenManager._sprites["setting_main"]._source.Height / 2), ScreenManager._sprites["setting_main"]._source, Color.White,
-             0f, ScreenManager._sprites["setting_main"].center, 1f, SpriteEffects.None, 0);
-                    spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width) - 7 -
-             ScreenManager._sprites["buy_button"]._source.Width +
-             ScreenManager._sprites["buy_button"]._source.Width / 2,
-              650 +
-             ScreenManager._sprites["buy_button"]._source.Height / 2), ScreenManager._sprites["buy_button"]._source, Color.White,
-             0f, ScreenManager._sprites["buy_button"].center, 1f, SpriteEffects.None, 0);
-                    if (AdManager.is_enable_ads)
-                    {
-                        spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width - ScreenManager._sprites["remove_ads_button"]._source.Width) / 2 +
-                ScreenManager._sprites["remove_ads_button"]._source.Width / 2,
-                650 +
-                ScreenManager._sprites["remove_ads_button"]._source.Height / 2), ScreenManager._sprites["remove_ads_button"]._source, Color.White,
-                0f, ScreenManager._sprites["remove_ads_button"].center, 1f, SpriteEffects.None, 0);
-                    }
-                    break;
+        // Draws the shown bottom buttons from the same layout Update hit-tests, in
+        // bottom_draw_order. Only the button whose number matches clicked_button_number uses
+        // clicked_button.GetScale(); the rest use 1, so -1 and the play button's 1 leave the whole
+        // row at rest. Positions are the hit-box top-left plus half the sprite size, drawn with the
+        // sprite's centre as origin, so each button scales about its own centre inside its tap
+        // rectangle.
+            for (int i = 0; i < bottom_draw_order.Length; i++)
+            {
+                BottomButton shown = bottom_buttons[bottom_draw_order[i]];
+                if (!IsBottomButtonShown(shown))
+                {
+                    continue;
+                }
+                Rectangle area = GetBottomButtonRect(shown);
+                spriteBatch.Draw(sprite_sheet, new Vector2(area.X + area.Width / 2,
+                    area.Y + area.Height / 2), ScreenManager._sprites[shown.frame]._source, Color.White,
+                    0f, ScreenManager._sprites[shown.frame].center, GetButtonScale(shown.number, 1f), SpriteEffects.None, 0);
             }
 
 
